The Bluetooth check tests cover a missing iPhone, an unreachable one and one that refuses Messages, but only with the radio on. The radio-off case is tried with no iPhone paired at all, so nothing shows that a dead radio stops the check before pairing and MAP are tried when a phone is paired. That test also sets the radio variable by hand and clears it afterwards instead of restoring what was there. I want the radio state to be something each check run can be given and have put back, plus a case with the radio off and a paired but unreachable iPhone.

Today every Bluetooth check test goes through CheckWithIphoneAt. It saves PELRAVIA_IPHONE, sets it to the given address, runs BluetoothCheck.RunAsync, and restores the earlier value in a finally block. The radio is the other input the check reads from the environment, through PELRAVIA_BLUETOOTH. The helper does not handle it. The one test that turns the radio off sets the variable itself with its own try/finally, and in finally it sets the variable to null rather than back to whatever it held before. If the process started with PELRAVIA_BLUETOOTH set, that test leaves it changed for every test after it.

There is also a gap in coverage. The radio-off test passes a null address, so the check would stop early even if the radio line were ignored, because "paired" would fail next. The assertion [("radio", Problem)] does show that the list ends at the radio line, but never in a case where later checks could succeed. The interesting case is a paired iPhone whose MAP port is dead. There, the expected list is just the radio problem, not radio, paired and map.

I want the radio to be an input of the helper, in the same way as the address. CheckWithIphoneAt gets a second parameter, bluetooth, which defaults to null. The helper saves PELRAVIA_BLUETOOTH next to PELRAVIA_IPHONE, sets it for the run, and restores both in finally. Null means the radio is on, which matches the old test's comment that clearing the variable lets later tests see the radio on. The existing calls pass only an address, so they now run with the variable explicitly unset. When nothing set it beforehand, that is exactly what they saw before. Once the helper owns the radio state, the radio-off test does not need its own try/finally, and the one-argument calls have one less thing that can leak in from outside.

Another option is to keep the manual try/finally and copy it into the new test. That would repeat the null-instead-of-restore weakness in a second place, and each new radio case would need a third copy. Putting it in the helper is shorter, restores correctly, and handles both environment inputs of the check in the same place.

The new case needs a refused loopback address. The out-of-reach test builds one inline: it starts a TcpListener on port 0, reads the port, and stops it. I move that into a small ClosedLoopbackAddress helper that returns "127.0.0.1:port", with the existing comment about why the port is refused. The out-of-reach test then calls CheckWithIphoneAt(ClosedLoopbackAddress()) and keeps its three-line assertion and its Detail check. The new test calls CheckWithIphoneAt(ClosedLoopbackAddress(), "off").

Here are two example runs. First, with PELRAVIA_BLUETOOTH set to "on" before the radio-off test: the present code runs the check with "off" and then leaves the variable null. The new code runs it with "off" and puts "on" back. Second, with the radio off and address 127.0.0.1 plus a freshly freed port: nothing tests this today. The new test expects exactly [("radio", Problem)], and a summary that starts with "Problem: Bluetooth is off." If the check ever went on to pairing or MAP while the radio was off, the list would have more entries and the Equal assertion would fail. That is the behaviour the test needs to pin down.

No check is loosened. The radio-off test keeps both its assertions word for word, and the out-of-reach test keeps its list and its message prefix. Because the helper restores both values, a failing assertion in the new test cannot leave PELRAVIA_IPHONE or PELRAVIA_BLUETOOTH changed for the tests that follow. The tests in this class share process-wide environment variables, so this matters. They probably run one after another because they sit in one class.

The file header says CheckWithIphoneAt sets only PELRAVIA_IPHONE and that the address alone decides how far the check gets. Both statements become incomplete. The header needs to say that the helper sets and restores both variables, and that the radio setting, as well as the address, decides where the list of lines ends. The helper's summary comment also gets a sentence on what its bluetooth argument means.

@@ -3,9 +3,10 @@
  * and its context menu, the setup wizard when its backup lookup answers late, and BluetoothCheck's
  * result lines. Several tests call private members of forms through reflection and pump the
  * message loop by hand. The BluetoothCheck tests go through CheckWithIphoneAt, which sets
- * PELRAVIA_IPHONE for a single run and then restores it. The address decides how far the check
- * gets: no address, a loopback port nobody listens on, or a live ObexServer that refuses Messages.
- * In each of these cases the list of lines ends at the first problem.
+ * PELRAVIA_IPHONE and PELRAVIA_BLUETOOTH for a single run and then restores both. The radio
+ * setting and the address decide how far the check gets: the radio off, no address, a loopback
+ * port nobody listens on, or a live ObexServer that refuses Messages. In each of these cases the
+ * list of lines ends at the first problem.
  */
 using System.Net;
 using System.Reflection;
@@ -119,15 +120,36 @@
         Assert.Empty(actions.Controls);
     }
 
-    /// <summary>The check against the iPhone stand-in at an address; null: no iPhone paired.</summary>
-    static async Task<List<CheckLine>> CheckWithIphoneAt(string? address)
-    {
-        // Saved and restored in finally, so the earlier value comes back even if the check throws.
+    /// <summary>
+    /// The check against the iPhone stand-in at an address; null: no iPhone paired. bluetooth goes
+    /// into PELRAVIA_BLUETOOTH for the run; null: the radio is on.
+    /// </summary>
+    static async Task<List<CheckLine>> CheckWithIphoneAt(string? address, string? bluetooth = null)
+    {
+        // Saved and restored in finally, so the earlier values come back even if the check throws.
         var before = Environment.GetEnvironmentVariable("PELRAVIA_IPHONE");
+        var radioBefore = Environment.GetEnvironmentVariable("PELRAVIA_BLUETOOTH");
         Environment.SetEnvironmentVariable("PELRAVIA_IPHONE", address);
+        Environment.SetEnvironmentVariable("PELRAVIA_BLUETOOTH", bluetooth);
         // Progress reports are ignored.
         try { return await BluetoothCheck.RunAsync(_ => { }, "iPhone: not connected, retrying", 8); }
-        finally { Environment.SetEnvironmentVariable("PELRAVIA_IPHONE", before); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PELRAVIA_IPHONE", before);
+            Environment.SetEnvironmentVariable("PELRAVIA_BLUETOOTH", radioBefore);
+        }
+    }
+
+    /// <summary>A loopback address whose port nothing listens on, so connecting to it is refused.</summary>
+    static string ClosedLoopbackAddress()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        // Binding port 0 and stopping at once leaves a loopback port that nothing listens on right
+        // afterwards, so the connection is refused.
+        closed.Stop();
+        return $"{IPAddress.Loopback}:{port}";
     }
 
     [Fact]
@@ -148,31 +170,30 @@
     [Fact]
     public async Task Bluetooth_check_with_the_radio_off_stops_there_and_says_to_turn_it_on()
     {
-        // Setting this variable to "off" makes the radio check fail; finally clears it so later
-        // tests see the radio on.
-        Environment.SetEnvironmentVariable("PELRAVIA_BLUETOOTH", "off");
-        try
-        {
-            var lines = await CheckWithIphoneAt(null);
-            Assert.Equal([("radio", CheckLevel.Problem)], lines.Select(l => (l.Code, l.Level)));
-            Assert.StartsWith("Problem: Bluetooth is off.", BluetoothCheck.Summary(lines));
-        }
-        finally { Environment.SetEnvironmentVariable("PELRAVIA_BLUETOOTH", null); }
+        // "off" makes the radio check fail; the helper puts the earlier value back afterwards so
+        // later tests see the radio as before.
+        var lines = await CheckWithIphoneAt(null, "off");
+        Assert.Equal([("radio", CheckLevel.Problem)], lines.Select(l => (l.Code, l.Level)));
+        Assert.StartsWith("Problem: Bluetooth is off.", BluetoothCheck.Summary(lines));
     }
 
     [Fact]
     public async Task Bluetooth_check_with_the_paired_iPhone_out_of_reach_says_messages_cant_be_reached()
     {
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        var port = ((IPEndPoint)closed.LocalEndpoint).Port;
-        // Binding port 0 and stopping at once leaves a loopback port that nothing listens on right
-        // afterwards, so the connection is refused.
-        closed.Stop();
-        var lines = await CheckWithIphoneAt($"{IPAddress.Loopback}:{port}");
+        var lines = await CheckWithIphoneAt(ClosedLoopbackAddress());
         // An address is set, so radio and pairing pass and only reaching MAP fails.
         Assert.Equal([("radio", CheckLevel.Ok), ("paired", CheckLevel.Ok), ("map", CheckLevel.Problem)], lines.Select(l => (l.Code, l.Level)));
         Assert.StartsWith("Can't reach the iPhone's messages", lines[2].Detail);
+    }
+
+    [Fact]
+    public async Task Bluetooth_check_with_the_radio_off_stops_there_even_with_an_iPhone_paired()
+    {
+        // An address is set, so pairing and MAP could be checked, but the radio being off is the
+        // first problem and the list ends there instead of reporting the unreachable MAP too.
+        var lines = await CheckWithIphoneAt(ClosedLoopbackAddress(), "off");
+        Assert.Equal([("radio", CheckLevel.Problem)], lines.Select(l => (l.Code, l.Level)));
+        Assert.StartsWith("Problem: Bluetooth is off.", BluetoothCheck.Summary(lines));
     }
 
     [Fact]
